The text report for a finished task always contains every message, so warnings an operator already knows to be harmless bury the ones that matter. Callers should be able to ask for the same report with messages of chosen codes left out. An object whose entire content is left out should lose its heading, and the overall "Messages:" heading should go when nothing remains under it. The report should end with a line saying how many messages were ignored, so nothing disappears silently. Messages without a code always stay. Callers that choose no codes must get today's text exactly.

GetFinishedMessage takes no arguments today, so a caller has no say in what the report contains. It writes the status, then a "Messages: " heading if there is any top-level message or object, then hands both iterators to GetMessages and GetObjectMessages. Neither of those receives anything except the builder, the iterator and an indent. Whatever pmmcli puts in the response therefore ends up in the text, whether or not the reader cares about it.

That hurts when the same harmless warning repeats across many objects. The code of each message is right there in the XML, and GetMessages already selects the code attribute, so the information needed to drop a known warning exists at the moment of writing. The caller, however, only receives a finished string. To filter it, the caller would have to pick the text apart again, which defeats the purpose of a class that is meant to answer questions about the XML.

The filter therefore belongs inside the walk over the elements. I add an overload of GetFinishedMessage that accepts an ICollection of strings, and the version without arguments calls it with null. Existing calls keep compiling, and the example program, which prints the argumentless report, needs no change. A collection interface lets a caller pass an array, a list or a set, and it only requires one new import, System.Collections.Generic.

Skipping messages inside GetMessages alone would be the smallest approach, but it leaves an awkward report. An object whose only message is ignored would still have its heading printed with nothing beneath it, and the top-level "Messages: " heading would stand above an empty space. With many objects, the noise would merely change shape. So the decision about a heading has to look ahead and ask whether anything under it will actually be printed.

Another option is to write each object's content into a separate StringBuilder and print the heading only if that builder is not empty. That avoids a look-ahead, but it confuses two cases: an object that the filter has emptied, and an object that arrives with no messages or nested objects at all. The present loop goes through every object with no test for content, so the second kind gets a heading today. I want that to remain true, which means the test has to look at the XML and not at the produced text.

The rule I settle on is that an object is hidden only if it has content and every part of that content is hidden. IsShownObject returns true at once when both child counts are zero, and otherwise asks HasShownItems whether any message or nested object survives. The two methods call each other, so the answer holds at any depth. A domain with no messages of its own keeps its heading when a nested object still has something to say.

This rule also removes the need for a special case when no codes are given. IsIgnored returns false for every message if the collection is null, and an empty collection contains nothing, so it has the same effect. Any message then counts as shown, an empty object counts as shown, and an object with nested objects is shown because they are. The new condition for the "Messages: " heading is therefore true exactly when one of the two old counts is above zero.

The old condition also compares both iterators with null. They come from XPathNavigator.Select, which returns an empty iterator when nothing matches, so the comparison is not what keeps the heading away from an empty report; the counts do that. The new helpers loop over the iterators directly, and an empty one simply yields false or zero. I leave the null guard at the top of GetObjectMessages alone, since it does no harm and is not part of this need.

Each top-level iterator is now walked more than once: for the heading test, for the output and for the count. That would be a bug if looping advanced the iterator itself, but foreach over an XPathNodeIterator works on a clone, so each walk starts from the beginning. The look-ahead also revisits nested objects at each level. Responses of this kind are probably small and shallow, so I prefer the plain recursion to remembering earlier answers.

Leaving messages out has a danger of its own: someone reading the shortened report could believe the task produced nothing else. So the report ends with "Ignored messages: " and a number whenever at least one message is dropped. CountIgnored goes through the full tree, including objects whose headings are hidden, because those are precisely the ones a reader cannot notice. When the number is zero the line is absent, which keeps the argumentless report exactly as it is.

Take a finished task with status "warnings" and a single object, domain a.com, holding one message with code 101. Today the message count is 0 and the object count is 1, so the text has "Status: warnings", the "Messages: " heading, the object's heading and the message. With 101 among the ignored codes, HasShownItems finds no message at the top, and the object has one child that is ignored, so it returns false. The text becomes "Status: warnings" followed by "Ignored messages: 1".

Now give the same domain a second message with code 205 and ignore 101 again. IsShownObject finds the 205 message, so both headings stay, GetMessages skips the 101 message and writes the other, and the last line again reads "Ignored messages: 1". Called without codes, this response still yields both messages and no closing line. If the caller ignores a code that never occurs, such as 999, the output also equals today's text, even if some object in the response is empty.

A message without a code attribute is never ignored, whatever the collection holds. It cannot match a choice the caller made, and an unlabelled problem is the last thing to hide. Codes are compared as the strings found in the attribute, so "101" does not match "0101". Treating them as numbers would assume a format that nothing here guarantees, since GetMessages only ever handles the code as text. The status line is likewise untouched by the filter: it describes the whole task, not the messages that remain.

Tests should pin the argumentless report against the overload with null, with an empty array and with an unused code, all four being equal for a response that includes an empty object. Further cases should cover an object that vanishes, a parent kept alive by a nested object, a message without a code, and the closing number when ignored messages sit at two depths. The exact comparison needs care with line ends, because the status, "Messages: " and closing lines use AppendLine and so follow the platform.

@@ -3,8 +3,9 @@
  * constructor parses the whole string once into an XPathDocument. Each query creates a fresh
  * navigator from that document, so queries can be made in any order. Values come back as InnerXml,
  * or null when the node is absent, and GetFinishedMessage flattens nested message and object
- * elements into indented text.
+ * elements into indented text, without the messages whose codes the caller asks to ignore.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Xml;
@@ -76,6 +77,16 @@
 		}
 
 		public string GetFinishedMessage()
+		{
+			return GetFinishedMessage(null);
+		}
+
+		/// <summary>
+		/// The same report without the messages whose code is in ignored_codes. Headers with
+		/// nothing left under them are dropped too, and a last line tells how many messages were
+		/// ignored. Null or an empty collection ignores nothing.
+		/// </summary>
+		public string GetFinishedMessage(ICollection<string> ignored_codes)
 		{
 			StringBuilder ret = new StringBuilder();
 			
@@ -89,20 +100,85 @@
 				ret.AppendLine("Status: " + status.InnerXml);
 			}
 
-			// The Messages header appears only when there is at least one top-level message or
-			// object.
-			if (((messages != null) && ( messages.Count > 0)) ||
-				((objects  != null) && ( objects.Count  > 0)))
+			// The Messages header appears only when at least one top-level message or object is
+			// left to print.
+			if (HasShownItems(messages, objects, ignored_codes))
 			{
 				ret.AppendLine("Messages: ");
-				GetMessages(ret, messages, "");
-				GetObjectMessages(ret, objects, "");
+				GetMessages(ret, messages, ignored_codes, "");
+				GetObjectMessages(ret, objects, ignored_codes, "");
+			}
+
+			int ignored_count = CountIgnored(messages, objects, ignored_codes);
+			if (ignored_count > 0)
+			{
+				ret.AppendLine("Ignored messages: " + ignored_count);
 			}
 
 			return ret.ToString();
 		}
 
-		static void GetObjectMessages(StringBuilder ret, XPathNodeIterator objects_iterator, string indent)
+		// A message without a code is never ignored.
+		static bool IsIgnored(XPathNavigator message, ICollection<string> ignored_codes)
+		{
+			XPathNavigator err_attr = message.SelectSingleNode("@code");
+
+			return (ignored_codes != null && err_attr != null && ignored_codes.Contains(err_attr.InnerXml));
+		}
+
+		// False only when the object has content and all of it is ignored. An object that is empty
+		// in the response itself keeps its header.
+		static bool IsShownObject(XPathNavigator object_nav, ICollection<string> ignored_codes)
+		{
+			XPathNodeIterator messages = object_nav.Select("./message");
+			XPathNodeIterator objects  = object_nav.Select("./object");
+
+			return ((messages.Count == 0 && objects.Count == 0) || HasShownItems(messages, objects, ignored_codes));
+		}
+
+		static bool HasShownItems(XPathNodeIterator messages, XPathNodeIterator objects, ICollection<string> ignored_codes)
+		{
+			foreach (XPathNavigator message in messages)
+			{
+				if (!IsIgnored(message, ignored_codes))
+				{
+					return true;
+				}
+			}
+
+			foreach (XPathNavigator object_nav in objects)
+			{
+				if (IsShownObject(object_nav, ignored_codes))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		// Counts at every depth, including inside objects that are not printed at all.
+		static int CountIgnored(XPathNodeIterator messages, XPathNodeIterator objects, ICollection<string> ignored_codes)
+		{
+			int count = 0;
+
+			foreach (XPathNavigator message in messages)
+			{
+				if (IsIgnored(message, ignored_codes))
+				{
+					count++;
+				}
+			}
+
+			foreach (XPathNavigator object_nav in objects)
+			{
+				count += CountIgnored(object_nav.Select("./message"), object_nav.Select("./object"), ignored_codes);
+			}
+
+			return count;
+		}
+
+		static void GetObjectMessages(StringBuilder ret, XPathNodeIterator objects_iterator, ICollection<string> ignored_codes, string indent)
 		{
 			if (objects_iterator == null)
 			{
@@ -111,6 +187,11 @@
 
 			foreach (XPathNavigator object_nav in objects_iterator) 
 			{
+				if (!IsShownObject(object_nav, ignored_codes))
+				{
+					continue;
+				}
+
 				XPathNavigator type_attr = object_nav.SelectSingleNode("@type");
 				XPathNavigator name_attr = object_nav.SelectSingleNode("@name");
 
@@ -121,12 +202,12 @@
 				XPathNodeIterator messages = object_nav.Select("./message");
 				XPathNodeIterator objects  = object_nav.Select("./object");
 				
-				GetMessages(ret, messages, indent + "    ");
-				GetObjectMessages(ret, objects, indent + "    ");
+				GetMessages(ret, messages, ignored_codes, indent + "    ");
+				GetObjectMessages(ret, objects, ignored_codes, indent + "    ");
 			}
 		}
 		
-		static void GetMessages(StringBuilder ret, XPathNodeIterator messages_iterator, string indent)
+		static void GetMessages(StringBuilder ret, XPathNodeIterator messages_iterator, ICollection<string> ignored_codes, string indent)
 		{
 			if (messages_iterator == null)
 			{
@@ -135,6 +216,11 @@
 
 			foreach (XPathNavigator message in messages_iterator) 
 			{
+				if (IsIgnored(message, ignored_codes))
+				{
+					continue;
+				}
+
 				XPathNavigator err_attr = message.SelectSingleNode("@code");
 				// "text" selects a child element named text, not the message's text nodes.
 				XPathNavigator msg_text = message.SelectSingleNode("text");
